The location history endpoint only returns pages of positions. A client that just wants to know where the elderly person linked to a watch was last seen has to request the first page, newest first, and take its first item. It has to build paging parameters for a single record, and it cannot tell "no positions" apart from an empty page. I want a dedicated read that returns only the most recent position for an IMEI. It should follow the same ownership and date rules as the history listing, and it should give a clear not-found answer when there is no position.

Today `List` does four things in a row. It validates the paging parameters. It looks up the watch among the logged-in client's watches by `filter.Imei` and answers 400 with "Pulseira não encontrada com o IMEI: " plus the IMEI when it is missing. It builds a no-tracking query over `_context.Localizacoes` for the elderly person now linked to that watch, and it narrows that query by `DataInicial` and `DataFinal`. It then forces `Data` descending and paginates. The only way to get "the last known position" out of that is to ask for page 1 and read the first element. That is awkward for a map or status screen that polls one point.

The new read needs the same rules as the history. Only the client's own watches count, and an unknown or foreign IMEI gives the same 400. The history follows `IdIdoso`, not the watch. `DataInicial` compares including its time. `DataFinal` is an exclusive bound at the next midnight. If I write those rules a second time, the two endpoints will drift sooner or later, most likely in the subtle `DataFinal` rounding. So I move the lookup and the date narrowing into one private helper, and both actions call it. The helper takes the `FiltroPadrao` and returns the filtered `IQueryable<Localizacao>`. When the watch is not found it returns null and passes the error text back through an `out` parameter. The file already uses `is null`, so `out var` at the call sites fits the language level in use.

I thought about having the new action call `List` internally with `CurrentPage = 1` and `ItemsPerPage = 1`. That keeps the paging validation and the page envelope. It would also return a page object where the client wants one position, and it could not tell "watch exists but has no positions" apart from a valid empty result without digging into the page. A direct `OrderByDescending(q => q.Data).FirstOrDefault()` over the shared query is simpler and states the intent.

I also considered giving the new action its own plain `imei` parameter instead of reusing `FiltroPadrao`. I don't want to restate the IMEI's type in this file; the comparison `q.Imei == filter.Imei` already pins it. Reusing the filter also gives the caller the date bounds for free. Passing `DataFinal` turns the read into "last known position as of that day", which is useful for checking where someone was at the end of a given day. The new action ignores `CurrentPage`, `ItemsPerPage`, `Predicate` and `Reverse`, so it does not run the paging checks. A request without paging values should simply work.

The action is `GET Localizacoes/Ultima`, through `[Route("Ultima"), HttpGet]` under the existing `RoutePrefix`. It inherits `[Authorize]` from the class, just as `List` does. It answers in three ways. An unknown or foreign IMEI gets 400 with the same message text as the listing. A known watch whose elderly person has no position in the range gets 404 via `NotFound()`. Otherwise it returns 200 with the entity mapped to `LocalizacaoListDto`. `Page<LocalizacaoListDto>` probably performs the same entity-to-DTO mapping for each item of the history, so the single item has the same shape. I use the file's existing IronBug `Map().To<...>()` call for the mapping.

`List` keeps its behaviour. It still rejects `CurrentPage < 1` and `ItemsPerPage < 0` first with the same messages. The lookup still produces the same 400 text because the helper builds it the same way. It still forces `Predicate = nameof(Localizacao.Data)` and `Reverse = true`, so its "newest first" comment stays true. The only change in `List` is that the query comes from the helper, and the comments about ownership, the elderly-person link and the date bounds move with the code they describe. The helper uses the synchronous `FirstOrDefault` on `PulseirasDoCliente(_context)` exactly as before. I keep the new action synchronous too rather than bring in async extensions on a query whose exact type I would have to confirm.

Take an IMEI owned by the client, linked to an elderly person with positions at 2024-03-10 09:00, 2024-03-10 18:45 and 2024-03-11 07:15. Today, getting the latest point means calling the listing with page 1 and reading the first element, which is 2024-03-11 07:15. With the new read and no dates, the answer is that 07:15 position directly. With `DataFinal` = 2024-03-10 10:30, the bound becomes 2024-03-11 00:00, the 07:15 point is excluded, and the answer is 2024-03-10 18:45. That matches exactly what the listing would show as its first row for the same filter.

There are edge cases. If `DataInicial` is after every position, or at or after the midnight following `DataFinal`, the shared query is empty and the new action answers 404. The listing would give an empty page instead, so neither endpoint changes what it means for that range. An IMEI of another client still looks unknown, with 400 and not 404, so the new action reveals nothing the listing did not. If two positions share the same `Data`, the one returned is whichever the database yields first. The listing has the same tie behaviour with its forced single sort key.

Tests should cover four things. First, that `Ultima` returns the newest position and not merely the first one stored. Second, that `DataFinal` on day D includes a late-evening position of D and excludes one from early D+1. Third, that an IMEI of another client gets the same 400 message as a non-existent one. Fourth, that a watch with no positions gets 404. For `List`, the existing expectations should still hold unchanged: the paging error messages, the watch-not-found message and the newest-first order.

@@ -52,12 +52,55 @@
                 return BadRequest("O tamanho da página deve ser maior que 0");
             }
 
+            var query = ConsultarHistorico(filter, out var erro);
+            if (query is null)
+            {
+                return BadRequest(erro);
+            }
+
+            // Forced newest first, whatever order the caller sent.
+            filter.Predicate = nameof(Localizacao.Data);
+            filter.Reverse = true;
+
+            var result = query.Paginate(filter);
+            result.AddSorterField(q => q.Data);
+
+            return Page<LocalizacaoListDto>(result);
+        }
+
+        /// <summary>
+        /// Most recent position of the elderly person linked to the watch, under the same
+        /// ownership and date rules as the history. Paging and sorting fields are ignored.
+        /// </summary>
+        [Route("Ultima"), HttpGet]
+        public IHttpActionResult Ultima([FromUri] FiltroPadrao filter)
+        {
+            var query = ConsultarHistorico(filter, out var erro);
+            if (query is null)
+            {
+                return BadRequest(erro);
+            }
+
+            var ultima = query.OrderByDescending(q => q.Data).FirstOrDefault();
+            if (ultima is null)
+            {
+                return NotFound();
+            }
+
+            return Ok(ultima.Map().To<LocalizacaoListDto>());
+        }
+
+        private IQueryable<Localizacao> ConsultarHistorico(FiltroPadrao filter, out string erro)
+        {
+            erro = null;
+
             // Only the logged-in client's watches are searched, so another client's IMEI gets the
             // same 400 as an unknown one.
             var pulseira = PulseirasDoCliente(_context).FirstOrDefault(q => q.Imei == filter.Imei);
             if (pulseira is null)
             {
-                return BadRequest("Pulseira não encontrada com o IMEI: " + filter.Imei);
+                erro = "Pulseira não encontrada com o IMEI: " + filter.Imei;
+                return null;
             }
 
             // History is filtered by the elderly person now linked to the watch, not by the watch
@@ -78,14 +121,7 @@
                 query = query.Where(q => q.Data < dataFinal);
             }
 
-            // Forced newest first, whatever order the caller sent.
-            filter.Predicate = nameof(Localizacao.Data);
-            filter.Reverse = true;
-
-            var result = query.Paginate(filter);
-            result.AddSorterField(q => q.Data);
-
-            return Page<LocalizacaoListDto>(result);
+            return query;
         }
     }
 }
